Several combat balance numbers are fixed in the damage code: the half damage that splashed targets take, the halving of an enemy's evade for each focused slot, the half-health line between a normal and a heavy hit reaction, and the 7% to 22% limits on the SteadFast chance. Trying another value means changing code and recompiling. Designers should be able to adjust all of these on the damage calculator in the Unity inspector, and the inspector should not leave a SteadFast maximum below its minimum. Until someone changes a value, combat must play as it does today.

Five balance numbers sit as bare literals inside the damage code. A splash sets _aoeDmgMod to .5f, each focused slot divides dap.m_EvadeRating by 2, the choice between Damaged and DamagedHeavy compares r with .5f, and the SteadFast chance is clamped between .07f and .22f. None of them has a name, and none can be changed without touching the source. They are the kind of values a designer wants to nudge between play sessions.

The natural home is the component itself. GameLogic holds a public DamageCalculator field, so there is probably one shared instance set up in the editor, and that is where someone tuning combat would look. The explicit NonSerialized on m_UserPickAttackTarget also tells me that what Unity stores for this class already matters here. Public float fields with initializers follow the same naming and show up in the inspector without extra work.

I consider named constants and reject them. They would explain the numbers but still demand a recompile for each trial, which is the actual inconvenience. Moving the values into a data table, for instance a splash share per proficiency, is more flexible, but it changes stored data and asks a bigger design question than these literals raise. Plain fields can be replaced by table data later if the need appears.

Defaults have to reproduce today's play exactly. When Unity loads a component saved before a field existed, the field keeps its initializer value, so existing scenes and prefabs get .5f, .5f, .5f, .07f and .22f without being saved again. Replacing a division by 2 with a multiplication by .5f is also safe, since both give the same float result for any sensible evade rating.

For splash, take a damage modifier of 1.5. The present lines overwrite _aoeDmgMod with .5f, so each splashed target is calculated with 0.75. With the new field at its default the result is still 0.75, and with the field at 0.25 it becomes 0.375. The value still replaces whatever area modifier came in, as it does now. I don't want to turn it into a further multiplication, because that would alter results for any caller passing something other than 1.

For focus, an evade rating of 0.4 with two focused slots goes to 0.2 and then 0.1 today, and the default factor gives the same. A factor of 0.75 gives 0.3 and then 0.225, so focus still helps but less sharply. A factor of 1 makes focus irrelevant to evade, and 0 removes the evade with the first focused slot. The loop stays inside the IsEvasive check, so evasive enemies are still left out whatever the factor is.

The heavy reaction compares the remaining health fraction r with the threshold using greater-or-equal. A victim going from 30 to 10 has r of about 0.33 and gets DamagedHeavy now; with the threshold lowered to 0.3 the same hit gives Damaged. I keep the comparison as it is, so exactly half health left still counts as Damaged by default. At 0 no hit in this branch is heavy. This only selects the response and does not touch the damage numbers.

SteadFast needs two fields because the clamp has two ends. At r of 0.9 the raw chance is 0.1, which lies inside the limits and passes through; at r of 0.33 the raw 0.67 is cut to 0.22. Raising the maximum to 0.4 turns that second case into 0.4 and leaves the first at 0.1. Setting both limits to 0 switches the save off, since Random.value is never below zero. The other conditions, such as the shield check, are unaffected.

Two independent limits create one new way to go wrong. If the minimum is 0.3 while the maximum stays at 0.22, Mathf.Clamp tests the lower bound first, so a raw chance of 0.1 becomes 0.3 while a raw 0.67 becomes 0.22. Small hits would then be saved more often than big ones, which is the reverse of the intent. Unity calls OnValidate when an inspector value changes, so I use it to lift the maximum to the minimum whenever the pair is inverted.

The remaining guard is the Range attribute from 0 to 1 on every field. A negative splash share or a factor above 1 would make splash deal no damage or focus help the target dodge, and neither is wanted. These guards act only in the editor. Code that assigns the fields at runtime is not checked, and I accept that, because this is meant for design tuning and clamping again on every hit would hide a mistake instead of preventing it.

The comments need care as well, since several of them state the literals as facts. The description of m_AttackFocused says each slot halves the rating, and the notes beside the splash, focus, reaction and SteadFast code all quote fixed numbers. They should name the field and mark their worked examples as using the defaults. The summary at the top of the file also deserves a sentence saying where the tuning values live.

A test should first pin the defaults: 0.75 for a splash with modifier 1.5, evade 0.1 from 0.4 with two focused slots, and Damaged at exactly half health. Then it should change one field at a time and check that only its own result moves. The SteadFast roll uses Random.value, so a seeded generator or limits of 0 keep that case deterministic. The inverted pair is best checked in the editor by raising the minimum above the maximum and seeing the maximum follow.

@@ -6,7 +6,8 @@
  * m_UserPickAttackTarget. FinishEngageAttack runs CalcDamage once for the main target and once per
  * area target, with DummyAttackProperties gathering attacker and victim stats, and hands the
  * results to PlayAttackSequence. AttackAttempt is a struct, so each CalcDamage call works on its
- * own copy.
+ * own copy. The balance values that belong to this class (splash share, focus against evade, heavy
+ * hit threshold and SteadFast limits) are inspector fields on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,47 @@
     /// </summary>
     [System.NonSerialized]
     public CharacterDummy m_UserPickAttackTarget;
+
+    /// <summary>
+    /// Area multiplier used for every splashed target. 0.5 deals half the attack's damage
+    /// modifier to each of them, and 1 deals all of it.
+    /// </summary>
+    [Header("Balance")]
+    [Range(0f, 1f)]
+    public float m_SplashDamageShare = .5f;
+
+    /// <summary>
+    /// Factor applied to a non-evasive enemy's evade rating once per focused slot. 1 makes focus
+    /// irrelevant to evade, and 0 removes the evade with the first focused slot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_FocusEvadeFactor = .5f;
+
+    /// <summary>
+    /// A hurt victim left with less than this fraction of its starting health plays the heavy
+    /// damage response.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_HeavyDamageHealthShare = .5f;
+
+    /// <summary>
+    /// Limits of the SteadFast chance, which otherwise equals the fraction of health lost. Setting
+    /// both to 0 turns SteadFast off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_SteadFastChanceMin = .07f;
+    [Range(0f, 1f)]
+    public float m_SteadFastChanceMax = .22f;
+
+    /// <summary>
+    /// Called by the Unity editor when an inspector value changes. Keeps the SteadFast limits in
+    /// order, because Mathf.Clamp gives small hits the better chance when they are swapped.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_SteadFastChanceMax < m_SteadFastChanceMin)
+            m_SteadFastChanceMax = m_SteadFastChanceMin;
+    }
 
     /// <summary>
     /// Snapshot of the numbers CalcDamage needs, chosen by who attacks whom. Fields not set for a
@@ -123,7 +165,8 @@
         /// </summary>
         public float m_SlotSuccessPercent;
         /// <summary>
-        /// Each focused slot halves a non-evasive enemy target's evade rating in CalcDamage.
+        /// Each focused slot scales a non-evasive enemy target's evade rating by
+        /// m_FocusEvadeFactor in CalcDamage.
         /// </summary>
         public int m_AttackFocused;//focused slots
 
@@ -409,11 +452,11 @@
                 aa.m_DamagedDummy = cd;
                 aa.m_VictimHealthStart = aa.m_DamagedDummy.GetCurrentHealth();
 
-                // Splash forces the area multiplier to 0.5. For example, dmgMod 1.5 gives 0.75 per
-                // splashed target, while the main target got the full 1.5 because
-                // StartEngageAttack passes an area modifier of 1.
+                // Splash forces the area multiplier to m_SplashDamageShare. For example, with the
+                // default 0.5, dmgMod 1.5 gives 0.75 per splashed target, while the main target got
+                // the full 1.5 because StartEngageAttack passes an area modifier of 1.
                 if (_targetType == CharacterDummy.TargetType.Splash)
-                    _aoeDmgMod = .5f;
+                    _aoeDmgMod = m_SplashDamageShare;
 
                 dmgInfos.Add(CalcDamage(aa, _dmgMod * _aoeDmgMod, _consumable, _cheatType));
             }
@@ -463,11 +506,11 @@
             EnemyDummy ed = (EnemyDummy)_atk.m_DamagedDummy;
             if (!ed.IsEvasive())
             {
-                // Each focused slot halves evade: 0.4 with 2 focused slots gives 0.1. Evasive
-                // enemies skip this loop.
+                // Each focused slot scales evade by m_FocusEvadeFactor: with the default 0.5, a
+                // rating of 0.4 with 2 focused slots gives 0.1. Evasive enemies skip this loop.
                 for (int i = 0; i < _atk.m_AttackFocused; ++i)
                 {
-                    dap.m_EvadeRating =  dap.m_EvadeRating / 2;
+                    dap.m_EvadeRating =  dap.m_EvadeRating * m_FocusEvadeFactor;
                 }
             }
         }
@@ -601,18 +644,19 @@
                 }
                 else
                 {
-                    // Example with start 30: after 20 gives r 0.67 (Damaged), and after 10 gives
-                    // 0.33 (DamagedHeavy).
-                    if (r >= .5f)
+                    // Example with start 30 and the default threshold 0.5: after 20 gives r 0.67
+                    // (Damaged), and after 10 gives 0.33 (DamagedHeavy).
+                    if (r >= m_HeavyDamageHealthShare)
                         _atk.m_AttackResponse = CharacterDummy.AttackResponse.Damaged;
                     else
                         _atk.m_AttackResponse = CharacterDummy.AttackResponse.DamagedHeavy;
 
-                    // SteadFast chance grows with damage taken but stays within 7% to 22%: r 0.9
-                    // gives 0.1, and r 0.33 gives 0.22. It needs a shield, the skill and a hit
-                    // with no magic damage, and it cancels the damage, crit and proficiency.
+                    // SteadFast chance grows with damage taken but stays within its two limits.
+                    // With the default 7% to 22%, r 0.9 gives 0.1, and r 0.33 gives 0.22. It needs
+                    // a shield, the skill and a hit with no magic damage, and it cancels the
+                    // damage, crit and proficiency.
                     float chance = 1 - r;
-                    chance = Mathf.Clamp(chance, .07f, .22f);
+                    chance = Mathf.Clamp(chance, m_SteadFastChanceMin, m_SteadFastChanceMax);
                     if (_atk.m_DamagedDummy.m_CharacterOverworld && _atk.m_DamagedDummy.m_CharacterOverworld.m_ShieldID != FTK_itembase.ID.None
                         && Random.value < chance && _atk.m_TotalDMGMag == 0 && _atk.m_DamagedDummy.m_CharacterOverworld.m_CharacterStats.m_CharacterSkills.m_SteadFast)
                     {
